Template builders are awkward to combine in a chain. Only WrapInTemplate takes a finished template builder as it is. Everywhere else, such as set lists, tuples, rows, columns and external filters, the caller has to break the chain, reach into the builder's template instance and convert it to a set or a set component by hand. A template that already has content also cannot take a second builder in its default field without the caller checking the field type. Template builders should be accepted directly in all these places, formula fields included, and existing calls must keep their results.

These helpers exist so that query builders can be set up in one chained expression. The overloads for set lists, tuples, rows and columns take a SetList, an ISet or ISetComponent values, pass -1 as the index and return the builder. What none of them takes is the thing that CreateTemplateBuilder hands out, a TemplateInstanceQueryBuilder. Whoever has built a template and wants it on the rows has to write inner.TemplateInstance.ToSet() first, and for a tuple inner.TemplateInstance.ToSetComponent().

WrapInTemplate is the exception. It takes the inner builder, creates the outer one on the same query and connection, looks at the outer template's default field type and converts the inner instance to whichever form that field needs. So the knowledge of how to unpack a builder is already here, but it is locked inside one method that always creates a new wrapper.

That lock causes the second half of the problem. Once a wrapper exists, nothing in the chain nests another builder into its default field under the same rule. A caller can use AddToDefaultSetList, but that always goes through the set list, whatever type the default field has. For a Formula default field the caller has to repeat the type decision. I want that decision to live in one place and be reachable on its own.

My approach is therefore to split WrapInTemplate. The creation of the outer builder stays there, and the part that reads the default field type and places the inner instance becomes a public AddToDefaultField, with the outer builder as its receiver. WrapInTemplate calls it with the freshly created builder. The order stays as it is: the outer template is created first, and only then is its field type examined, so an unsupported type still ends in NotImplementedException at the same stage.

For the other places I add overloads under the existing names instead of new verbs. AddToSetList, AddToDefaultSetList, AddToTuple, AddRowSet, AddRowSets, AddColumnSet, AddColumnSets and AddExternalFilterProvider each gain a form that accepts template builders. AddToFormula gets a chained form too, because a named formula field is a natural target for a nested template and the builder's own method needs an index. A reader who knows the current helpers then has almost nothing to learn.

An alternative would be a single conversion helper that turns a builder into a set, leaving callers to use it. That shortens the noise but keeps the choice between set and component with the caller, which is exactly the part that is easy to get wrong. Another would be an implicit conversion on the builder class, but it belongs to a different file, and C# does not allow user-defined conversions to interfaces such as ISet anyway.

Overload resolution needs the most care. AddRowSet, AddColumnSet and AddToDefaultSetList already have a params form for ISetComponent, and a call with no components binds to it. If I added a second params form for builders under those names, an empty call could become ambiguous. So these three take exactly one inner builder, and so does the external filter overload, which sits beside two params forms already.

The plural methods are different. AddRowSets and AddColumnSets have only a SetList form here, and AddToSetList has a SetList and an ISet form, so a params array of builders conflicts with no argument that carries a real type. The one thing that shifts is a bare null literal passed to AddRowSets, AddColumnSets or AddToTuple, which no longer picks a single overload and needs a cast. A null there is hardly a meaningful argument, so I accept it.

The callers I know of fit this. One fills the "@Set" field of a template with new SetList(sets) through the static form of AddToSetList; a SetList is not a builder, so it keeps binding to the same overload. Another creates two template builders from the same query builder, which is the situation the new overloads are meant for, and CreateTemplateBuilder itself does not change.

Take two template builders a and b and an outer builder with a field "@Set". Today outer.AddToSetList("@Set", a, b) does not compile, and the caller writes new SetList(...) around a.TemplateInstance.ToSet() and b.TemplateInstance.ToSet(). With the new form that same call builds a SetList of two sets, a's first and b's second, and passes it to the indexed method with -1. It is the same data by the same route as the handwritten version, and outer is returned.

For the default field, take a.WrapInTemplate(id) where the template's default field is a Formula. Today a goes in as a set component and the wrapper comes back, and the new lines give the same. What is new is the continuation: a.WrapInTemplate(id).AddToDefaultField(b) places b as a set component as well, whereas today the caller has to know that the field is a Formula to do this. If the field is a Set, both go in as sets.

The external filter overload only converts the builder's instance to a set and hands it to the ISet form. I type it as ISet explicitly, so that the choice between the ISet and ISetComponent forms does not rest on the concrete type that ToSet returns. The separate set list query and the requirement that the connection implement IDatabaseConnectionInfo are therefore the same for a builder as for a set.

Two situations I leave to the caller. An inner builder should belong to the same query as its target, which WrapInTemplate guarantees and a free-standing overload cannot; creating the inner one through CreateTemplateBuilder on the target covers it. The inner builder should also be complete before it is nested, since whether ToSet copies the instance or refers to it still has to be checked. The comment on AddToDefaultField states both expectations.

Tests should pin down that each builder overload gives the same content as the handwritten conversion, that the order of a and b survives in the plural forms, and that every overload returns its receiver and not the inner builder. For AddToDefaultField I want one case with a Set field, one with a Formula field and one with another type that expects NotImplementedException, plus a WrapInTemplate case for each supported type to confirm that its results hold. An empty AddRowSet() call that still compiles is worth keeping as a guard on the overload set.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that let query builders be set up in a chained style. Most wrappers call a
  * builder's indexed method with -1 and return the same builder. Template helpers create a template
- * instance from its id and nest one builder's instance inside another's default field. The
+ * instance from its id and nest one builder's instance inside another's fields. The field, axis
+ * and filter helpers also take a template builder directly and unpack its instance here. The
  * external filter helpers build a separate set list query and attach it to the target query as a
  * filter provider.
  */
@@ -33,6 +34,15 @@
 			return templateInstanceQueryBuilder;
 		}
 
+		/// <summary>
+		/// The template instances of the inner builders are added together as one SetList, in the
+		/// order in which the builders are passed.
+		/// </summary>
+		public static TemplateInstanceQueryBuilder AddToSetList(this TemplateInstanceQueryBuilder templateInstanceQueryBuilder, string key, params TemplateInstanceQueryBuilder[] inners) {
+			templateInstanceQueryBuilder.AddToSetList(key, CreateSetList(inners), -1);
+			return templateInstanceQueryBuilder;
+		}
+
 		#endregion
 
 		#region  AddToDefaultSetList
@@ -48,6 +58,15 @@
 
 		public static TemplateInstanceQueryBuilder AddToDefaultSetList(this TemplateInstanceQueryBuilder templateInstanceQueryBuilder, ISet set) {
 			templateInstanceQueryBuilder.AddToSetList(templateInstanceQueryBuilder.TemplateInstance.TemplateInstance.DefaultField, set, -1);
+			return templateInstanceQueryBuilder;
+		}
+
+		/// <summary>
+		/// Inner's template instance is always added as a set. Use AddToDefaultField when the type
+		/// of the default field should decide.
+		/// </summary>
+		public static TemplateInstanceQueryBuilder AddToDefaultSetList(this TemplateInstanceQueryBuilder templateInstanceQueryBuilder, TemplateInstanceQueryBuilder inner) {
+			templateInstanceQueryBuilder.AddToSetList(templateInstanceQueryBuilder.TemplateInstance.TemplateInstance.DefaultField, inner.TemplateInstance.ToSet(), -1);
 			return templateInstanceQueryBuilder;
 		}
 
@@ -75,14 +94,22 @@
 		#region  WrapInTemplate
 
 		/// <summary>
-		/// The outer builder is created on the same query and connection as the inner one. Inner's
-		/// template instance is then placed into the outer template's default field: as a set when
+		/// The outer builder is created on the same query and connection as the inner one, and
+		/// inner is then nested into it by AddToDefaultField. The outer builder is returned, so
+		/// further chained calls act on the wrapper and not on inner.
+		/// </summary>
+		public static TemplateInstanceQueryBuilder WrapInTemplate(this TemplateInstanceQueryBuilder inner, Guid templateId) {
+			return AddToDefaultField(CreateTemplateBuilder(inner.Query, templateId, inner.Connection), inner);
+		}
+
+		/// <summary>
+		/// Inner's template instance is placed into this template's default field: as a set when
 		/// that field is a Set, or as a set component when it is a Formula. Any other field type
-		/// throws NotImplementedException. The outer builder is returned, so further chained calls
-		/// act on the wrapper and not on inner.
-		/// </summary>
-		public static TemplateInstanceQueryBuilder WrapInTemplate(this TemplateInstanceQueryBuilder inner, Guid templateId) {
-			var builder = CreateTemplateBuilder(inner.Query, templateId, inner.Connection);
+		/// throws NotImplementedException. Inner should belong to the same query and be completely
+		/// set up before it is nested. This builder is returned, so several inner builders can be
+		/// nested in one chain.
+		/// </summary>
+		public static TemplateInstanceQueryBuilder AddToDefaultField(this TemplateInstanceQueryBuilder builder, TemplateInstanceQueryBuilder inner) {
 			var defaultFieldType = builder.TemplateInstance.TemplateInstance.DefaultFieldType;
 			var defaultField = builder.TemplateInstance.TemplateInstance.DefaultField;
 			switch (defaultFieldType) {
@@ -100,6 +127,18 @@
 
 		#endregion
 
+		#region  AddToFormula
+
+		/// <summary>
+		/// Inner's template instance is added to the formula field as a set component.
+		/// </summary>
+		public static TemplateInstanceQueryBuilder AddToFormula(this TemplateInstanceQueryBuilder templateInstanceQueryBuilder, string key, TemplateInstanceQueryBuilder inner) {
+			templateInstanceQueryBuilder.AddToFormula(key, inner.TemplateInstance.ToSetComponent(), -1);
+			return templateInstanceQueryBuilder;
+		}
+
+		#endregion
+
 		#region  CalculateDimensionality
 
 		/// <summary>
@@ -120,6 +159,14 @@
 			return templateInstanceQueryBuilder;
 		}
 
+		/// <summary>
+		/// Inner's template instance is added to the tuple field as a set component.
+		/// </summary>
+		public static TemplateInstanceQueryBuilder AddToTuple(this TemplateInstanceQueryBuilder templateInstanceQueryBuilder, string key, TemplateInstanceQueryBuilder inner) {
+			templateInstanceQueryBuilder.AddToTuple(key, inner.TemplateInstance.ToSetComponent(), -1);
+			return templateInstanceQueryBuilder;
+		}
+
 		#endregion
 
 		#region AnalysisQueryBuilder
@@ -133,6 +180,14 @@
 			return analysisQueryBuilder;
 		}
 
+		/// <summary>
+		/// Inner's template instance becomes one row set.
+		/// </summary>
+		public static AnalysisQueryBuilder AddRowSet(this AnalysisQueryBuilder analysisQueryBuilder, TemplateInstanceQueryBuilder inner) {
+			analysisQueryBuilder.AddRowSet(inner.TemplateInstance.ToSet(), -1);
+			return analysisQueryBuilder;
+		}
+
 		public static AnalysisQueryBuilder AddRowSet(this AnalysisQueryBuilder analysisQueryBuilder, params ISetComponent[] setComponents) {
 			analysisQueryBuilder.AddRowSet(-1, setComponents);
 			return analysisQueryBuilder;
@@ -143,6 +198,14 @@
 			return analysisQueryBuilder;
 		}
 
+		/// <summary>
+		/// Each inner builder gives one row set, in the order in which the builders are passed.
+		/// </summary>
+		public static AnalysisQueryBuilder AddRowSets(this AnalysisQueryBuilder analysisQueryBuilder, params TemplateInstanceQueryBuilder[] inners) {
+			analysisQueryBuilder.AddRowSets(CreateSetList(inners), -1);
+			return analysisQueryBuilder;
+		}
+
 		#endregion Rows
 
 		#region Columns
@@ -152,6 +215,14 @@
 			return analysisQueryBuilder;
 		}
 
+		/// <summary>
+		/// Inner's template instance becomes one column set.
+		/// </summary>
+		public static AnalysisQueryBuilder AddColumnSet(this AnalysisQueryBuilder analysisQueryBuilder, TemplateInstanceQueryBuilder inner) {
+			analysisQueryBuilder.AddColumnSet(inner.TemplateInstance.ToSet(), -1);
+			return analysisQueryBuilder;
+		}
+
 		public static AnalysisQueryBuilder AddColumnSet(this AnalysisQueryBuilder analysisQueryBuilder, params ISetComponent[] setComponents) {
 			analysisQueryBuilder.AddColumnSet(-1, setComponents);
 			return analysisQueryBuilder;
@@ -162,10 +233,29 @@
 			return analysisQueryBuilder;
 		}
 
+		/// <summary>
+		/// Each inner builder gives one column set, in the order in which the builders are passed.
+		/// </summary>
+		public static AnalysisQueryBuilder AddColumnSets(this AnalysisQueryBuilder analysisQueryBuilder, params TemplateInstanceQueryBuilder[] inners) {
+			analysisQueryBuilder.AddColumnSets(CreateSetList(inners), -1);
+			return analysisQueryBuilder;
+		}
+
 		#endregion Columns
 
 
 		#endregion AnalysisQueryBuilder
+
+		#region  CreateSetList
+
+		/// <summary>
+		/// One set per builder, in the order of the array.
+		/// </summary>
+		private static SetList CreateSetList(TemplateInstanceQueryBuilder[] builders) {
+			return new SetList(Array.ConvertAll<TemplateInstanceQueryBuilder, ISet>(builders, builder => builder.TemplateInstance.ToSet()));
+		}
+
+		#endregion
 
 
 
@@ -174,6 +264,14 @@
 		/// </summary>
 		public static T AddExternalFilterProvider<T>(this T queryBuilder, params ISetComponent[] setComponents) where T : QueryBuilder {
 			return AddExternalFilterProvider(queryBuilder, QueryPartBuilder.CreateSetComponentsSet(setComponents));
+		}
+
+		/// <summary>
+		/// Inner's template instance is turned into a set, and the ISet overload then does the work.
+		/// </summary>
+		public static T AddExternalFilterProvider<T>(this T queryBuilder, TemplateInstanceQueryBuilder inner) where T : QueryBuilder {
+			ISet set = inner.TemplateInstance.ToSet();
+			return AddExternalFilterProvider(queryBuilder, set);
 		}
 
 		/// <summary>
